ToMonochrome turns every pixel into black or white by comparing it with one fixed cut-off. That suits text and line art, but a photograph or a shaded area loses all its mid-tones: a light grey area becomes solid white and a dark grey one solid black. Callers should be able to ask for a conversion that keeps the impression of grey by mixing black and white pixels in proportion to the brightness. Pure black and pure white must stay clean in that mode. Callers that do not ask for it must get exactly the bitmap they get today.

ToMonochrome builds a 1bpp bitmap and decides each bit on its own. It takes the first byte of the 4-byte source pixel, the blue channel, and sets the bit when array[num] is greater than 128. The cut-off is the same at every position, so an area of uniform brightness always comes out uniform. Nothing in the output tells a grey of 20 from a grey of 120, because both give 0 bits.

That is the right behaviour for scanned text, where edges should stay sharp and the paper should stay blank. For continuous tones it discards nearly everything. Grey 128 is not greater than 128, so it becomes black, while grey 129 becomes white. A smooth gradient therefore collapses into two flat halves. The missing piece is a cut-off that varies with position, so that a mid-grey area sets some of its bits and leaves the others clear.

I want an optional argument on ToMonochrome, dither, which defaults to false. With false the threshold is the constant 128 and the comparison is the same strict one, so existing results do not move. Existing calls with one argument still compile. The one use that would break is passing the method as a delegate that takes a single Bitmap. That is improbable for a helper like this, but it still has to be checked.

For the dithering itself I choose an ordered 8 by 8 threshold matrix over error diffusion. Error diffusion would need row buffers for the carried error and special handling at the left, right and bottom borders. The ordered form only needs y and i, both of which the loop already has, so each pixel stays independent and the loop keeps its shape. A matrix eight columns wide also lines up with the packing: pixel i goes into byte i >> 3, so each full output byte covers exactly one matrix row. The price is a visible regular pattern, which I accept for an option that callers select deliberately.

The matrix holds the ranks 0 to 63, and the threshold is the rank times 4 plus 2, which gives 2, 6, 10 and so on up to 254. These limits matter at the extremes. A value of 0 is never greater than 2, so black stays solid. A value of 255 is greater than 254, so white stays solid and blank paper picks up no specks. Values 1 and 2 also come out fully black, and 254 leaves one pixel in 64 black, which is harmless.

Take a flat area of value 100. Today every bit is 0. With dithering, the thresholds below 100 belong to ranks 0 to 24, so 25 of every 64 pixels are set, about 39 percent, which matches 100/255. The first row has thresholds 2, 130, 34, 162, 10, 138, 42 and 170, so its first byte is 0xAA. The second row gives 0x54. A flat area of 200 is solid white today, and with dithering 50 of every 64 pixels are set.

I keep reading the blue channel in both modes. Weighting the three channels would probably serve coloured sources better, but it is a separate question from how tones are spread. Mixing the two would make the option change two things at once. On a grey source the channels are equal, so the choice makes no difference there. The summary comment on ToMonochrome has to describe both modes, and the header comment that says the helpers threshold to monochrome should mention dithering too.

A test should pin the default first: values 128 and 129 give all 0 bits and all 1 bits when the argument is omitted. With dithering on, an 8 by 8 source of value 0 should give no set bits, 255 should give 64, 128 should give 32 and 100 should give 25, with 0xAA and 0x54 as the first bytes of the first two rows. A source 10 pixels wide is also worth covering, because its last two pixels restart the matrix row and land in a second, partly used byte.

@@ -5,8 +5,8 @@
  * bytes, encode them into a stream object and set entries on the source dictionary, mostly through
  * UpdateImageData. ConvertToIndexed and AddRawImageData stop without changes when the new data is
  * not smaller than a value read from the source's stream object. The other static helpers load
- * bitmaps with a SelneNo fallback, fill regions of 1-bit and 8-bit indexed bitmaps, threshold to
- * monochrome, read a TIFF strip, save CCITT4 TIFF and test for transparency.
+ * bitmaps with a SelneNo fallback, fill regions of 1-bit and 8-bit indexed bitmaps, threshold or
+ * dither to monochrome, read a TIFF strip, save CCITT4 TIFF and test for transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 #pragma warning disable CS0169, CS0660, CS0661, CS8981
 
 internal sealed class ImageConverter2 {
+
+    // Ordered dithering matrix, indexed by row and column modulo 8. Each rank from 0 to 63 occurs
+    // once, and neighbouring cells hold distant ranks so that the set pixels of a flat area are
+    // spread evenly.
+    private static readonly byte[,] ditherRanks = {
+        { 0, 32, 8, 40, 2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44, 4, 36, 14, 46, 6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        { 3, 35, 11, 43, 1, 33, 9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47, 7, 39, 13, 45, 5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
 
     /// <summary>
     /// Rewrites the image as one index byte per pixel plus a palette of RGB triples. It gives up
@@ -474,9 +488,12 @@
 
     /// <summary>
     /// Returns a new 1bpp bitmap that the caller owns. A bit is set where the first byte of the
-    /// source's 4-byte pixel, its blue channel, exceeds 128.
-    /// </summary>
-    internal static Bitmap ToMonochrome(Bitmap source) {
+    /// source's 4-byte pixel, its blue channel, exceeds a threshold. Without dither the threshold
+    /// is 128 everywhere, which suits text and line art. With dither it varies with the pixel
+    /// position, so that a grey area gets a share of set bits that follows its brightness; for
+    /// example, a flat area of 128 sets 32 of every 64 pixels.
+    /// </summary>
+    internal static Bitmap ToMonochrome(Bitmap source, bool dither = false) {
         Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
         BitmapData bitmapData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
         BitmapData bitmapData2 = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, result.PixelFormat);
@@ -488,7 +505,13 @@
             int num = y * bitmapData.Stride;
             int num2 = y * bitmapData2.Stride;
             for (var i = 0; i < source.Width; i++) {
-                if (array[num] > 128) {
+                int threshold = 128;
+                if (dither) {
+                    // Ranks 0 to 63 become thresholds 2 to 254, so 0 never sets a bit and 255
+                    // always does.
+                    threshold = ditherRanks[y & 7, i & 7] * 4 + 2;
+                }
+                if (array[num] > threshold) {
                     // Pixel i goes into byte i/8 at bit 7 − (i mod 8); pixel 9 sets mask 0x40 in
                     // byte 1.
                     array2[num2 + (i >> 3)] |= (byte)(128 >> (i & 7));
